When debug logging is on, the send step records each alert, handshake message and cipher-spec change that goes out. A write that throws leaves no line at all, so the log simply stops and does not say which record was being sent. We want a debug line for every failed write, whatever the record type, saying what could not be sent and which kind of exception stopped it. The caller must still get the original exception, even if logging the failure goes wrong. Lines for records that are sent keep their present wording, and empty data stays silent.

The delegate that adcft returns awaits the write and only then calls DebugSentPackage. That order is right for its purpose, because a write that throws is never reported as sent. The side effect is that a failed write is not reported here at all: the exception leaves the delegate before any logging code runs. Someone reading a TLS debug log sees the records that got through and then nothing, with no hint whether the next record was an alert, a handshake message or something else.

The request is still at hand when the write fails, so this is the natural place to record it. Code further up probably sees only the exception and would have to work out which record it belonged to. I therefore catch around the write, log, and rethrow with a bare throw, so the same exception object carries on to whoever awaits the delegate.

The awkward part is that DebugSentPackage mixes two jobs. Its switch works out what the record is, and each branch also writes a finished sentence ending in "was sent." Copying the switch for failures would leave two sets of names to keep in step. Passing an ending into the existing branches would work, but each branch would still make its own logging call, and two of them repeat the debug-level check already made at the top of the method. I prefer to turn the switch into DescribePackage, which returns only the name, and let two small methods add the ending. The repeated checks then have no reason to exist.

Take a feeei record whose payload is a khlec, with elybn() giving X. If the write succeeds, the present code logs "Alert:X was sent." and the new code builds "Alert:X", appends " was sent." and logs the same text at the same level under "TLS". If the write throws an IOException, the present code logs nothing and the exception propagates. The new code logs "Alert:X could not be sent (IOException)." and the same exception propagates. When the payload is not a khlec, the name falls back to "Alert:Alert" in both outcomes, just as the success line does today.

Record types outside the three named cases need a decision. They log nothing when sent, and I keep that, since a line for each of them could flood the log. A failure is different: it ends that send with an exception, so one line is cheap and silence would leave the same gap for those types. DescribePackage returns null for them, the success path skips null, and the failure path substitutes "Record:" followed by the wozjw value.

The scope of the try matters. It covers only the awaited write, and DebugSentPackage stays after it. If that call were inside, an error raised while logging a record that had gone out would be reported as a failed send, which is false. As things are arranged, such an error still reaches the caller exactly as it does now, with no misleading line in front of it.

The opposite hazard is in the catch block. If a payload lookup or the logger threw there, that exception would replace the write error, and the caller would see a different failure from the one it gets today. DebugUnsentPackage therefore swallows anything raised while it logs. Hiding exceptions is normally a bad habit, but here a more important one is already on its way, and losing a debug line is the lesser harm. I put only the exception's type name in the line, because the exception itself still travels to the caller with its full message. A cancelled write is recorded in the same way, and the type name tells it apart from an I/O error.

I move the success lines from zrwmq to dzmko, since the text is complete by the time it is logged. I take dzmko to be the plain-text counterpart and zrwmq the formatting one, which their present calls suggest but which is worth confirming. The channel setup calls adcft with the lower-layer channel and the log, and its signature does not change, so that call needs no attention.

A test should use a channel that throws and check that the same exception instance comes out, with exactly one debug line naming the record and the exception type. It should repeat this with a record type outside the three cases, with debug logging off, and with a logger that itself throws. On the success side it should pin the exact sentences for all three record types, including both generic fallbacks, and confirm that other types and empty data still log nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the last step of the send path: an async delegate that writes a request's bytes (zywry)
- * to the send channel with nhnyd and ywlmr, then logs at debug level what was sent. Empty data
- * skips both the write and the logging. The same request object is returned on every path.
+ * to the send channel with nhnyd and ywlmr, then logs at debug level what was sent. A write that
+ * throws is logged as not sent, and its exception goes on to the caller. Empty data skips both the
+ * write and the logging. The same request object is returned on every path that does not throw.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,7 @@
     {
 
         /// <summary>
-        /// Builds a function that sends packets and logs the sent ones.
+        /// Builds a function that sends packets and logs the sent ones and those whose write failed.
         /// </summary>
         /// <param name="sendChannel">Send channel.</param>
         /// <param name="logger">Logger.</param>
@@ -28,8 +29,16 @@
                 var data = req.zywry;
                 if (data.hgfpu)
                     return req;
-                // Logging follows the await, so a write that throws is never logged as sent.
-                await izmys.yhlpq(jffdq.qrpkh(sendChannel, data, req.nhnyd, req.ywlmr), false);
+                try
+                {
+                    await izmys.yhlpq(jffdq.qrpkh(sendChannel, data, req.nhnyd, req.ywlmr), false);
+                }
+                catch (Exception ex)
+                {
+                    DebugUnsentPackage(logger, req, ex);
+                    throw;
+                }
+                // Outside the try, so an error while logging is never taken for a failed write.
                 DebugSentPackage(logger, req);
                 return req;
             };
@@ -40,36 +49,46 @@
             // When debug logging is off, the payload lookups below are skipped.
             if (!log.mfqle(LogLevel.Debug)) return;
 
+            var name = DescribePackage(req);
+            if (name != null)
+                log.dzmko(LogLevel.Debug, "TLS", name + " was sent.");
+        }
+
+        private static void DebugUnsentPackage(vujbm log, rmlmk req, Exception error)
+        {
+            try
+            {
+                if (!log.mfqle(LogLevel.Debug)) return;
+                var name = DescribePackage(req) ?? "Record:" + req.wozjw;
+                log.dzmko(LogLevel.Debug, "TLS", name + " could not be sent (" + error.GetType().Name + ").");
+            }
+            catch (Exception)
+            {
+                // The caller must see the write error, not one raised while logging it.
+            }
+        }
+
+        private static string DescribePackage(rmlmk req)
+        {
+
             switch (req.wozjw)
             {
                 case wjbac.qmlmg:
-                    log.dzmko(LogLevel.Debug, "TLS", "CipherSpec:ChangeCipherSpec was sent.");
-                    break;
+                    return "CipherSpec:ChangeCipherSpec";
 
 
                 case wjbac.feeei:
                     // If the payload is not a khlec, a generic alert line is logged instead.
                     var alert = req.eqmnq.guwmf(null) as khlec;
-                    if (alert != null)
-                    {
-                        if (log.mfqle(LogLevel.Debug))
-                            log.zrwmq(LogLevel.Debug, "TLS", "Alert:{0} was sent.", alert.elybn());
-                        break;
-                    }
-                    log.dzmko(LogLevel.Debug, "TLS", "Alert:Alert was sent.");
-                    break;
+                    return alert != null ? string.Format("Alert:{0}", alert.elybn()) : "Alert:Alert";
 
                 case wjbac.kppcl:
                     var msg = req.eqmnq.guwmf(null) as wuquk;
-                    if (msg != null)
-                    {
-                        if (log.mfqle(LogLevel.Debug))
-                            log.zrwmq(LogLevel.Debug, "TLS", "HandshakeMessage:{0} was sent.", msg.kpvnj);
-                        break;
-                    }
-                    // Record types other than qmlmg, feeei and kppcl log nothing.
-                    log.dzmko(LogLevel.Debug, "TLS", "HandshakeMessage:HandshakeMessage was sent.");
-                    break;
+                    return msg != null ? string.Format("HandshakeMessage:{0}", msg.kpvnj) : "HandshakeMessage:HandshakeMessage";
+
+                default:
+                    // Other record types have no name here and are logged only when their write fails.
+                    return null;
             }
         }
 
